The text parser tests repeat the same setup and assertion scaffolding in almost every case. Header parsing is switched on line by line in two tests. Each failing parse is wrapped in its own throw-and-read-message block. Row and column values are picked out one cell at a time. Because of that piecemeal picking, several checks are weaker than they look: a table with extra rows or columns would still pass. I want the tests shorter and easier to extend, and I want each table assertion to pin down the whole column or header list. No existing check should be lost or loosened.

The four tests in this class all do the same few things. They write a file, get a parser from TextParserFactory, maybe turn on header parsing, parse, and look at the resulting DataTable. The way they do it has grown by copying. Both the first CSV test and the round-trip test call SetHeaderRow(0) and then SetParseHeaderRow(true) on a fresh parser, as two separate statements. The error test repeats the Assert.Throws<Exception> lambda three times, each time only to read Message. The table assertions reach into single cells with dt.Rows[i][j] or dt.Columns[i].ColumnName.

The duplication is a small annoyance on its own. The cell-by-cell assertions are the bigger problem, because they check less than the test names and comments promise. The raw test builds an object array out of raw.Rows[0][0], raw.Rows[1][0] and raw.Rows[2][0]. That passes whether the table has three rows or five. The filtered case asserts a row count of 2 and that row 1 is "three", but it never checks row 0. So if the filter dropped "one, two" and kept "# note", a count of 2 and a second row of "three" would still come out right. The tab test checks the column count and the name of column 1 only. The comment above it says columns are named Column plus a zero-based index, yet column 0 is never looked at.

My plan is to add a handful of private static helpers next to Write and route the tests through them. The first helper, WithParsedHeader, takes an ITextParser, calls SetHeaderRow(0) and SetParseHeaderRow(true) on it, and returns it. That lets the setup read as a single expression, for example WithParsedHeader(TextParserFactory.CreateTextParserFile(path)). I return the parser instead of building one inside the helper, because the two callers obtain their parser differently. One goes through CreateTextParserFile and the other through CreateTextParserFormat("csv"). A helper that picked the factory method would hide exactly the thing the first test is about, which is that the .csv extension selects the CSV parser.

The second and third helpers are ColumnNames and ColumnValues. They turn a DataTable's column names, or the values of one column across all rows, into an array in order. Comparing a whole array with Assert.Equal checks the values and the length at once. That is the real gain: every place that currently inspects one or two cells gets to state the complete expected column. I keep ColumnValues returning object[], because the current raw assertion already compares object arrays with Assert.Equal and the cell values come out of the DataRow indexer as object. Comparing new object[] { "b,c", "e" } against cell values therefore behaves exactly as the existing single-cell string comparisons do.

The fourth helper, ParseError, calls Assert.Throws<Exception> around parser.Parse(path) and returns the message. It keeps the exact exception type the tests assert today. Assert.Throws<Exception> does not accept subclasses, and I don't want to loosen that to ThrowsAny. The three error cases then become one Assert.Equal, or a StartsWith/Contains pair, on a returned string. The shared local e, which is reassigned twice, disappears. For the column-count error I still need the message twice, so I hold it in a local named message.

I could have gone further and split the raw-format test into separate facts for tab parsing, the null return for .xml, raw lines and the filter. That would change the test names other people may run by filter, and it would mean writing raw.log twice. I leave the test boundaries as they are and only shrink what happens inside them. I also considered a helper that wraps CreateTextParserFormat("csv"). It would save a few characters, but it would make the format string, which is the input under test, less visible, so I skip it.

Take the people.csv input, "Name,City\nAnn,\"Paris, France\"\nBob,Oslo\n". Today the test checks the two column names separately, a row count of 2, the City value of row 0 and the Name value of row 1. With the helpers it checks that ColumnNames(dt) equals { "Name", "City" }, so a stray third column would now fail. It also checks that ColumnValues(dt, 0) equals { "Ann", "Bob" } and that ColumnValues(dt, 1) equals { "\"Paris, France\"", "Oslo" }. Ann and Oslo were never checked before. I keep the explicit row count as it stands, even though the arrays imply it, since it mirrors the comment about the header leaving two data rows. The comment about quotes staying in the value stays true, because the expected City array still carries the quotes.

For the tab file, "a\tb,c\nd\te\n", the current lines assert two columns, a name of "Column1" at index 1 and "b,c" at row 0 column 1. The new lines assert ColumnNames(tab) equal to { "Column0", "Column1" }. That follows directly from the zero-based naming the comment describes, and the length of 2 replaces the separate column-count check. They also assert ColumnValues(tab, 1) equal to { "b,c", "e" }, which keeps the comma-stays-inside-a-field check and adds the second row.

For raw.log, "one, two\n# note\nthree\n", the unfiltered assertion becomes ColumnValues(raw, 0) equal to { "one, two", "# note", "three" }, next to the unchanged Assert.Single on the columns. The filtered assertion becomes { "one, two", "three" }. That pins the first surviving row and makes the separate count of 2 redundant, since an array of two elements states it. I fold it into the array comparison rather than keep both.

One edge case matters for that stricter raw check: a trailing newline must not produce an empty fourth row. The existing lines already settle this. The filtered case expects exactly 2 rows after dropping the one line that starts with "#". An empty trailing row does not start with "#", so it would have survived the filter and made the count 3. So the raw format yields exactly three rows today, and the full-array comparison will not trip over a phantom line. The same trailing newline is present in people.csv, where the row count of 2 already holds. I therefore expect the tab file to have two rows as well, though that is the one spot where I rely on the parsers handling line ends the same way.

In the error test the three messages stay exactly as they are, character for character. That includes the double space after "Error:" in the header-mismatch text, the "File Does Not Exist: " prefix and the StartsWith plus Contains pair for the column-count error. Only the plumbing changes. Each case still uses a fresh parser where it did before, and the header-mismatch case still uses the one parser on which SetParseHeaderRow(true) was called without SetHeaderRow.

In the round-trip test the two setup lines collapse into WithParsedHeader(TextParserFactory.CreateTextParserFormat("csv")). Nothing else there changes: the File.ReadAllLines comparison already checks the whole file, and CompareDataTables already checks the whole table. The comments in that test still describe what happens, so they need no mending.

What this should leave behind is a set of tests where every table assertion names the complete expected column or header list, and where adding a new format case takes one setup expression and one array. A future case for quoted fields in tab files, or for a filter that drops several lines, can then be written in two or three lines without copying indexer chains. Nothing outside this class calls into it, so the private helpers raise no compatibility question.

@@ -44,23 +44,67 @@
             return path;
         }
 
+        /// <summary>
+        /// Turns on header parsing with the first line as the header row and returns the same
+        /// parser, so a test can set it up in one expression.
+        /// </summary>
+        private static ITextParser WithParsedHeader(ITextParser parser)
+        {
+            parser.SetHeaderRow(0);
+            parser.SetParseHeaderRow(true);
+            return parser;
+        }
+
+        /// <summary>
+        /// Returns the column names of a table in order, so one assertion checks both the names
+        /// and how many columns there are.
+        /// </summary>
+        private static string[] ColumnNames(DataTable dt)
+        {
+            string[] names = new string[dt.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dt.Columns[i].ColumnName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns every row's value in one column, in row order, so one assertion checks both the
+        /// values and how many rows there are.
+        /// </summary>
+        private static object[] ColumnValues(DataTable dt, int column)
+        {
+            object[] values = new object[dt.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = dt.Rows[i][column];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Parses a file that must fail with exactly Exception and returns the thrown message.
+        /// </summary>
+        private static string ParseError(ITextParser parser, string path)
+        {
+            return Assert.Throws<Exception>(() => parser.Parse(path)).Message;
+        }
+
         [Fact]
         public void Parse_CsvWithParsedHeaderRow_NamesColumnsAndKeepsQuotedCommas()
         {
             string path = Write("people.csv", "Name,City\nAnn,\"Paris, France\"\nBob,Oslo\n");
-            ITextParser parser = TextParserFactory.CreateTextParserFile(path);
-            parser.SetHeaderRow(0);
-            parser.SetParseHeaderRow(true);
+            ITextParser parser = WithParsedHeader(TextParserFactory.CreateTextParserFile(path));
 
             // The header line becomes the column names, leaving two data rows.
             DataTable dt = parser.Parse(path);
 
-            Assert.Equal("Name", dt.Columns[0].ColumnName);
-            Assert.Equal("City", dt.Columns[1].ColumnName);
+            Assert.Equal(new[] { "Name", "City" }, ColumnNames(dt));
             Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "Ann", "Bob" }, ColumnValues(dt, 0));
             // The comma inside quotes does not split the field, and the quotes stay in the value.
-            Assert.Equal("\"Paris, France\"", dt.Rows[0]["City"]);
-            Assert.Equal("Bob", dt.Rows[1]["Name"]);
+            Assert.Equal(new object[] { "\"Paris, France\"", "Oslo" }, ColumnValues(dt, 1));
         }
 
         [Fact]
@@ -70,10 +114,9 @@
             // one field.
             string tabPath = Write("data.txt", "a\tb,c\nd\te\n");
             DataTable tab = TextParserFactory.CreateTextParserFile(tabPath).Parse(tabPath);
-            Assert.Equal(2, tab.Columns.Count);
             // Without a parsed header, columns are named Column plus a zero-based index.
-            Assert.Equal("Column1", tab.Columns[1].ColumnName);
-            Assert.Equal("b,c", tab.Rows[0][1]);
+            Assert.Equal(new[] { "Column0", "Column1" }, ColumnNames(tab));
+            Assert.Equal(new object[] { "b,c", "e" }, ColumnValues(tab, 1));
             // No file is written here, because the factory decides from the extension alone and
             // returns null for .xml.
             Assert.Null(TextParserFactory.CreateTextParserFile(Path.Combine(m_folder, "data.xml")));
@@ -83,33 +126,30 @@
             // included.
             DataTable raw = TextParserFactory.CreateTextParserFormat("raw").Parse(rawPath);
             Assert.Single(raw.Columns);
-            Assert.Equal(new object[] { "one, two", "# note", "three" }, new object[] { raw.Rows[0][0], raw.Rows[1][0], raw.Rows[2][0] });
+            Assert.Equal(new object[] { "one, two", "# note", "three" }, ColumnValues(raw, 0));
 
             // Lines for which the predicate returns true are dropped, so "# note" goes and two
-            // rows remain.
+            // rows remain in their original order.
             DataTable filtered = TextParserFactory.CreateTextParserFormat("raw").Parse(rawPath, line => line.StartsWith("#"));
-            Assert.Equal(2, filtered.Rows.Count);
-            Assert.Equal("three", filtered.Rows[1][0]);
+            Assert.Equal(new object[] { "one, two", "three" }, ColumnValues(filtered, 0));
         }
 
         [Fact]
         public void Parse_ErrorsThrowTheirResourceMessages()
         {
             string missing = Path.Combine(m_folder, "missing.csv");
-            Exception e = Assert.Throws<Exception>(() => TextParserFactory.CreateTextParserFormat("csv").Parse(missing));
-            Assert.Equal("File Does Not Exist: " + missing, e.Message);
+            Assert.Equal("File Does Not Exist: " + missing, ParseError(TextParserFactory.CreateTextParserFormat("csv"), missing));
 
             string path = Write("rows.csv", "a,b\nc,d\ne,f,g\n");
             ITextParser parser = TextParserFactory.CreateTextParserFormat("csv");
             // Header parsing is turned on but no header row is set, and Parse rejects that
             // combination.
             parser.SetParseHeaderRow(true);
-            e = Assert.Throws<Exception>(() => parser.Parse(path));
-            Assert.Equal("Parameter Mismatch Error:  Header Row Was Not Specified in File: " + path, e.Message);
+            Assert.Equal("Parameter Mismatch Error:  Header Row Was Not Specified in File: " + path, ParseError(parser, path));
 
-            e = Assert.Throws<Exception>(() => TextParserFactory.CreateTextParserFormat("csv").Parse(path));
-            Assert.StartsWith("Unexpected Number of Columns in File: " + path + ".", e.Message);
-            Assert.Contains("Expected 2 columns on line 3", e.Message);
+            string message = ParseError(TextParserFactory.CreateTextParserFormat("csv"), path);
+            Assert.StartsWith("Unexpected Number of Columns in File: " + path + ".", message);
+            Assert.Contains("Expected 2 columns on line 3", message);
         }
 
         [Fact]
@@ -121,9 +161,7 @@
             // The non-ASCII character checks that the written text reads back the same.
             dt.Rows.Add("1", "Zo\u00eb");
             string path = Path.Combine(m_folder, "out.csv");
-            ITextParser parser = TextParserFactory.CreateTextParserFormat("csv");
-            parser.SetHeaderRow(0);
-            parser.SetParseHeaderRow(true);
+            ITextParser parser = WithParsedHeader(TextParserFactory.CreateTextParserFormat("csv"));
 
             // Append false writes the header and then the rows.
             parser.GenerateCSVFile(dt, path, false);
